The connection page stores every change in the connector as soon as it is made, yet it still carries a "changed" marker and a conditional save, as if changes could wait for a later commit. They never do, so the code misleads anyone trying to learn when connections are written. The steps for reaching the adapter's connector and device are also spelled out twice, once for reading and once for storing. Make the read and store paths plain and free of that repetition. What is stored, when it is stored and what existing callers can call must stay the same.

The page has two ideas of saving mixed together. The summary on SetProjectChange says a change is stored at once, and that is what happens: it sets _bChanged, calls Save(true), then calls Refill. Save, however, is written like a deferred commit, returning early unless bCommit is true and _bChanged is set. Reading Save alone, I would conclude that edits pile up until somebody commits the editor, which is wrong.

The flag has no life of its own. SetProjectChange is where it becomes true, and the very next statement enters Save with true, which passes the guard and clears the flag before it touches the connector. Even if GetConnector or one of the device calls throws, the flag is already false. So no later call to Save ever finds anything pending, whatever value it passes for bCommit.

Take a connection whose uiRPI goes from 10 to 20 in the dialog. Today the list entry is replaced, _bChanged becomes true, Save(true) clears it, writes the list, makes the channels, and the tree is refilled. If the target editor then calls Save(true) on the page, the guard sees false and returns; Save(false) returns as well. Under the new lines the same edit writes the list, makes the channels and refills, and either later Save call returns from an empty body. The connector receives 20 exactly once in both versions.

I want one private method that does the real work: take the connector for modification, save the connections, create the mapping, refill. EditConnection, DeleteConnection and SetProjectChange all go through it. The first two currently call SetProjectChange with this and EventArgs.Empty, two arguments its body never reads, so calling the work directly says more. SetProjectChange itself stays public with its signature, because the parameter node calls it when a value changes.

Save also stays, since the target editor calls it with its own bCommit. One alternative is to drop the flag and let Save(true) write unconditionally, but that would store the connections and rebuild their channels on every commit, even with nothing changed, which is a real difference in behaviour. The other is to make the page truly deferred, and that contradicts the stated rule that a change is stored at once. An empty Save whose summary explains why it is empty is the honest form of what the method already amounts to for outside callers.

The second repetition is how the page gets at its data. Reload and Save each write out Editor.ConnectorEditorFrame.GetConnector with Editor.ConnectorId, and each casts Editor.device to EthernetIPDevice. Only the boolean differs: false when reading, true when storing. A small method taking that boolean and a property for the cast leave the difference as the only thing to read at each use. I do not cache either result, because Editor is assigned after construction and a fetch for modification may probably hand out a different object than a fetch for reading.

For the same reason the order of the steps matters. Today the connector is fetched first and the device is read from the editor afterwards, in both places. I keep the connector in a local that is filled before the device property is used, so if fetching for modification does affect what Editor.device returns, the page still sees the same device as before. The ArrayList built from _connections is still shared between the save and the mapping call, since I cannot rule out that the device adjusts the list in between.

A test should pin down that editing a connection writes it and refills the page without any call to Save, and that Save with true or false afterwards leaves the connector untouched. Deleting deserves two cases: a connection in the list is removed and the rest stored, while null or one that is no longer in the list stores nothing, because the condition in DeleteConnection is unchanged. Calling SetProjectChange from outside with an arbitrary sender should store the current list just as an edit does.

@@ -24,7 +24,6 @@
         private readonly Button _btDelete = new Button { Name = "_btDelete", Text = Strings.DeleteConnection, AutoSize = true };
         private readonly ConfigParameterControl _configParameters = new ConfigParameterControl { Dock = DockStyle.Fill };
         private List<EthernetIPConnection> _connections = new List<EthernetIPConnection>();
-        private bool _bChanged;
 
         public ConnectionEditorPage()
         {
@@ -60,6 +59,12 @@
 
         public CIPTargetEditorBase Editor { get; set; }
 
+        private EthernetIPDevice AdapterDevice => (EthernetIPDevice)Editor.device;
+
+        /// <summary>The connector that holds the connections, for reading or for modification.</summary>
+        private IConnector GetAdapterConnector(bool bToModify) =>
+            Editor.ConnectorEditorFrame.GetConnector(Editor.ConnectorId, bToModify);
+
         /// <summary>The connections as the page shows them.</summary>
         public IList<EthernetIPConnection> Connections => _connections.AsReadOnly();
 
@@ -69,8 +74,8 @@
         /// <summary>Reads the connections from the connector.</summary>
         public void Reload()
         {
-            IConnector connector = Editor.ConnectorEditorFrame.GetConnector(Editor.ConnectorId, false);
-            _connections = ((EthernetIPDevice)Editor.device).ReadAllConnectionsFromConfig(connector).Cast<EthernetIPConnection>().ToList();
+            IConnector connector = GetAdapterConnector(false);
+            _connections = AdapterDevice.ReadAllConnectionsFromConfig(connector).Cast<EthernetIPConnection>().ToList();
             _configParameters.Editor = Editor;
             Refill();
         }
@@ -98,34 +103,35 @@
                 else
                     _connections[_connections.IndexOf(connection)] = result;
             }
-            SetProjectChange(this, EventArgs.Empty);
+            StoreAndRefill();
         }
 
         public void DeleteConnection(EthernetIPConnection connection)
         {
             if (connection != null && _connections.Remove(connection))
-                SetProjectChange(this, EventArgs.Empty);
+                StoreAndRefill();
         }
 
         /// <summary>A connection or one of its configuration parameters changed: stored at once.</summary>
         public void SetProjectChange(object sender, EventArgs e)
         {
-            _bChanged = true;
-            Save(true);
-            Refill();
+            StoreAndRefill();
         }
 
-        /// <summary>Writes the connections into the connector and makes their channels.</summary>
+        /// <summary>Called when the editor saves. Nothing is ever pending here: each change is stored when it is made.</summary>
         public void Save(bool bCommit)
         {
-            if (!bCommit || !_bChanged)
-                return;
-            _bChanged = false;
-            IConnector connector = Editor.ConnectorEditorFrame.GetConnector(Editor.ConnectorId, true);
-            EthernetIPDevice device = (EthernetIPDevice)Editor.device;
+        }
+
+        /// <summary>Writes the connections into the connector, makes their channels and shows them anew.</summary>
+        private void StoreAndRefill()
+        {
+            IConnector connector = GetAdapterConnector(true);
+            EthernetIPDevice device = AdapterDevice;
             ArrayList connections = new ArrayList(_connections);
             device.SaveAllConnectionsToConfig(connector, connections);
             device.CreateConnectionMapping(connector, connections);
+            Refill();
         }
     }
 }
